Once someone edits the member id, name or quantity of a waiting-list row, the old value is gone. The row overwrites it before telling the window, so a window that rejects the edit, or a user who typed into the wrong row, has nothing to go back to. A row should be able to take back its most recent edit, including a name filled in as a result of it, refresh its cells, and tell whether there is anything to take back. Taking an edit back must not count as a new edit. One step is enough, and normal editing stays as it is.

The row reports an edit only after it has happened. In the member id and quantity setters the field is assigned first, the cell is refreshed next, and the notification follows. The name setter does the same through Set, and then invokes Edited with the row and "lblName2". By the time a handler runs, the row holds only the new value, and the notification carries the column key but not what was there before.

That is awkward for whoever owns the row. If the window decides that an edit is not acceptable, it can only put the old value back if it kept its own copy. The row is the one object that sees both values at the moment of the change, so remembering the old one belongs here.

The member id makes a per-column memory insufficient. The window's handler fills the name through SetName after a member is looked up, using the member's full name when the row's name is blank. So one user action can change two fields. If I remembered only the member id, taking the edit back would leave a name belonging to a member who is no longer on the row. I therefore keep all three editable values together, just before each edit, and put all three back at once.

Take a row with member id 0, a blank name and quantity 2. The user types 17 and the handler fills in a name, say "Full Name". Today the row holds 17, "Full Name" and 2, and the 0 and the blank are lost. With the change, KeepForUndo stores 0, blank and 2 before the assignment, and UndoEdit brings back exactly those. For a plain quantity edit from 2 to 5, today only 5 survives; afterwards UndoEdit returns the row to 2 with the member id and name it had when the 5 was typed.

The moment of capture matters. For member id and quantity it sits directly before the assignment, after the early return, so input that ends in that return does not replace a useful undo point. The name setter has no such return, because Set takes the new value and its result decides whether Edited fires. There I compare the new text with the current one first and capture only if they differ. Otherwise leaving the name cell untouched would overwrite the remembered state with the current one, and undo would then do nothing useful. The null-to-blank conversion moves into a local so that the comparison and Set see the same text.

UndoEdit does not invoke Edited. The likeliest place to call it is inside the handler that has just rejected an edit, and raising the event from there would run that handler again for a value it never objected to. It also keeps a restored value from being treated as fresh input. The cost is that a caller who undoes an edit that has already been stored must store the row again. That is a decision for the window, so I put it in the comment on the method.

I considered passing the old value along with Edited instead. That would change the delegate's signature, and the window assigns OnWaitEdited to it with two parameters, so existing code would stop compiling. It would also serve only the rejecting handler and not a later undo command, and it would miss the filled-in name. A full history of edits is the other option, but for a short grid row a single step covers the slip that was just made, with four fields and no list to manage.

CanUndoEdit is public and raises a change notification when it turns on and when it turns off, so a menu item or button could bind to it. It stays true across several edits in a row, so the notification goes out only on the first. After an undo it is false, and a second call returns false without touching the row. One consequence is that a handler which rejects an edit through UndoEdit also uses up the step, so the edit before that can no longer be taken back.

SetName itself stays as it is. A name set by the program is not a user edit, so on its own it creates no undo point; it only goes back together with the edit that preceded it. The comment at the top describes how edits are reported, so it gains a sentence about taking the last one back.

Tests should pin down that each of the three columns returns to its earlier value, and that a member id edit followed by SetName restores both fields. They should also check that assigning the same name keeps the earlier undo point, that UndoEdit called from within Edited leaves the old values in place with Edited raised only once, and that a second UndoEdit returns false. Nothing in the window calls the new members yet; hooking them to a command or to a rejection is a separate step.

@@ -2,6 +2,7 @@
  * Wraps one waiting-list entry as an editable grid row. The constructor copies member id, name,
  * quantity and booking time from the data row. Edits to member id, name or quantity call Edited
  * with the column's label key. Input that is not a number calls NotNumeric and refreshes the cell.
+ * The row remembers its values from before the last edit, so that UndoEdit can put them back.
  */
 using System;
 using Drabezo.TorveNo.BusinessLayer;
@@ -31,6 +32,10 @@
         private int _memberId;
         private string _name;
         private int _quantity;
+        private bool _canUndoEdit;
+        private int _undoMemberId;
+        private string _undoName;
+        private int _undoQuantity;
 
         public WaitingListItem Item { get; }
         public int Id { get; }
@@ -74,6 +79,7 @@
                 {
                     return;
                 }
+                KeepForUndo();
                 _memberId = lVal;
                 OnPropertyChanged(nameof(MemberIdText));
                 if (!_loading)
@@ -90,7 +96,12 @@
             }
             set
             {
-                if (Set(ref _name, value ?? string.Empty) && !_loading)
+                string lName = value ?? string.Empty;
+                if (lName != _name)
+                {
+                    KeepForUndo();
+                }
+                if (Set(ref _name, lName) && !_loading)
                 {
                     Edited?.Invoke(this, "lblName2");
                 }
@@ -100,6 +111,44 @@
         {
             _name = aValue ?? string.Empty;
             OnPropertyChanged(nameof(Name));
+        }
+        /// <summary>
+        /// True after an edit to member id, name or quantity that has not been undone yet.
+        /// </summary>
+        public bool CanUndoEdit => _canUndoEdit;
+        /// <summary>
+        /// Puts back member id, name and quantity as they were before the last edit, including a
+        /// name that SetName has filled in since. Goes back one edit only. Does not call Edited, so
+        /// an Edited handler may use it to refuse an edit; storing the row again is up to the
+        /// caller. Returns false when there is nothing to undo.
+        /// </summary>
+        internal bool UndoEdit()
+        {
+            if (!_canUndoEdit)
+            {
+                return false;
+            }
+            _memberId = _undoMemberId;
+            _name = _undoName;
+            _quantity = _undoQuantity;
+            _canUndoEdit = false;
+            OnPropertyChanged(nameof(MemberIdText));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(QuantityText));
+            OnPropertyChanged(nameof(CanUndoEdit));
+            return true;
+        }
+        // Must run before the edited field is assigned.
+        private void KeepForUndo()
+        {
+            _undoMemberId = _memberId;
+            _undoName = _name;
+            _undoQuantity = _quantity;
+            if (!_canUndoEdit)
+            {
+                _canUndoEdit = true;
+                OnPropertyChanged(nameof(CanUndoEdit));
+            }
         }
         public int Quantity => _quantity;
         /// <summary>
@@ -128,6 +177,7 @@
                 {
                     return;
                 }
+                KeepForUndo();
                 _quantity = lVal;
                 OnPropertyChanged(nameof(QuantityText));
                 if (!_loading)
